ImageList80 can hand back an exception dump where a caller expects a file name. An empty list passes the status check, so getFirst, getNext and getPrevious all fail on the array index. The pointer can also sit outside the list, because setPointer does not check it and setList keeps it when a shorter list comes in. Then getPrevious, or getNext from a negative slot, indexes past the array. Navigation should never show exception text for these cases. An empty list should get the usual "Please Specify The search Directory!" message, and an out-of-range position should wrap back into the list.

The navigation methods work on one rule: if getStatus() says yes, index the array at the pointer, and catch whatever goes wrong by returning the exception text. Two states get through that check and then fail on the index. The text goes to the caller as if it were an image name. A viewer would show it or try to open it as a file.

The first state is an empty array. setList sets the status to true for any non-null array. getStatus only overrides the flag when the list is null. So for a zero-length array, getFirst reads element 0. getNext's test pointer < Length - 1 becomes 0 < -1, which is false, so it falls to the else branch and reads element 0. getPrevious takes its else branch and reads element Length - 1, which is -1. Each returns the text of an IndexOutOfRangeException. The comment above getFirst admits this. An empty list has nothing to navigate, exactly like a null one, so getStatus should report false for it as well. All three methods then return the existing "Please Specify The search Directory!" message with no other change. getN still returns 0 for an empty list, and Clone still copies status and list the same way.

The second state is a pointer outside the array. setPointer is documented as not range-checked. setList does not touch the pointer, so it can also go stale after a shorter list replaces a longer one. getNext already copes when the pointer is too high, because any value not below Length - 1 wraps to 0. A negative pointer below -1 breaks it, though. With three entries and the pointer at -5, it increments to -4 and indexes there. getPrevious is the fragile one. With three entries and the pointer at 4, the test 4 > 0 passes, the pointer drops to 3, and the read at index 3 returns exception text. With the new bounds, the pointer at 4 fails the upper test, the pointer goes to 2 and "c.jpg" comes back. The pointer at -5 in getNext fails the lower test and restarts at entry 0.

I keep the pointer unguarded in setPointer and setList on purpose. Clone calls setPointer before setList, so checking the pointer against the list at that moment would compare it to an empty or old list. Resetting the pointer in setList would also wipe the position Clone just copied. The tests depend on that copy, since a clone taken with the pointer at 1 must answer "c.jpg" to getNext. The safer place to act is where the pointer is used. getNext only steps forward when 0 <= pointer < Length - 1 and otherwise wraps to 0. getPrevious only steps back when 0 < pointer < Length and otherwise wraps to the last entry. Each in-range value behaves exactly as before. An out-of-range value now gets the same answer as the nearest wrap case. A pointer equal to Length already gave the last entry through the old decrement, and it still does through the new else branch.

getFirst sets the pointer to 0 and reads that element. It then tests whether the pointer is at least Length. That test can never be true after a successful read of index 0: an empty list threw before reaching it, and the new status rule stops that case earlier anyway. I drop the test and rewrite the comment so it no longer names the empty array as a failure.

Other comments need the same care. The getStatus comment must say that an empty list counts as no list. The setPointer note should say where out-of-range values are handled now. The getNext and getPrevious comments should state the wrap for an outside pointer.

The existing behaviour in the tests stays the same. Forward from "c.jpg" gives "a.jpg", back from "a.jpg" gives "c.jpg", and a null list gives the message from all three methods. That path goes through the unchanged null test in getStatus.

New tests should check that an empty array yields false from getStatus and the message from getFirst, getNext and getPrevious. They should also check that after setPointer(4) on three entries, getPrevious gives "c.jpg", and after setPointer(-5), getNext gives "a.jpg". The same goes for a stale pointer after setList with a shorter array. Exception text should still come back for any failure that is not one of these cases.

@@ -57,8 +57,8 @@
 		}
 		///get the current status
 		public bool getStatus(){
-				// No list means false whatever the stored flag says.
-				if(seachDirList == null) 
+				// No list, or an empty one, means false whatever the stored flag says.
+				if(seachDirList == null || seachDirList.Length == 0) 
 					return false;
 			
 			return searchDirNameStatus;
@@ -70,14 +70,12 @@
 		//get the first image
 		public string getFirst(){
 					
-			// Errors come back as the exception text in place of an entry, e.g. for an empty
-			// array, which still passes getStatus.
+			// An empty array fails getStatus, so it gets the same message as no list;
+			// any other error comes back as the exception text in place of an entry.
 			try{
 				if(getStatus()){	
 					searchDirPointer = 0;			//point the pointer to the first element
 					string s = seachDirList[searchDirPointer];
-						if(searchDirPointer >=  seachDirList.Length)
-							searchDirPointer = 0;  //start all over again
 				return s;
 				}	
 				return "Please Specify The search Directory!";  //instruct that search dir must be specified
@@ -95,7 +93,9 @@
 				if(getStatus()){	
 
 					// Wraps round: with three entries and the pointer at 2, the next is entry 0.
-					if(searchDirPointer < (seachDirList.Length - 1)){						
+					// A pointer outside the list (set through setPointer or left over from a
+					// longer list) also starts again from entry 0.
+					if(searchDirPointer >= 0 && searchDirPointer < (seachDirList.Length - 1)){						
 						string s = seachDirList[searchDirPointer = ++searchDirPointer];
 						return s;
 					}else{
@@ -119,8 +119,8 @@
 			try{
 				if(getStatus()){	
 
-					// From 0 it wraps to the last entry.
-					if(searchDirPointer > 0){						
+					// From 0 it wraps to the last entry, and so does a pointer outside the list.
+					if(searchDirPointer > 0 && searchDirPointer < seachDirList.Length){						
 						string s = seachDirList[searchDirPointer = --searchDirPointer];
 						return s;
 					}else{					
@@ -140,7 +140,8 @@
 
 		//set the pointer slot
 		public void setPointer(int s){
-			// Not range-checked.
+			// Not range-checked here; getNext and getPrevious bring an
+			// out-of-range pointer back into the list.
 			searchDirPointer = s;
 		}
 		//get the pointer slot
